The data-rule tests keep spelling out the same readings by hand. They check the profile's cash and two high scores as a literal array, a car's three specs the same way, and a wheel or paint slot field by field. The "what did this load write to the log" pattern is also repeated with a shared `before` marker that lets one check read the log of two loads. Repeat readings should each be written once, and every log check should look only at what its own load wrote. Every existing check must stay, and the reset-data check on car 1 should cover all three specs.

The class drives the garage and the save containers and then reads the data back. Several readings come back again and again. The profile's cash and two high scores are packed into `new[] { profile.userCash, profile.highestScoreOneWay, profile.highestScoreTwoWays }` twice, once after the round trip and once after the missing-file load. A car's three specs are packed into `new[] { x.speed, x.handling, x.braking }` in the reset check. Wheel slots are compared against `new WheelSpecifications(...)` in six places. Paint slots are checked as a pair of separate `isUnlocked` and `price` asserts in two places.

The log checks are the awkward part. `string before = log;` is taken in the bad-file section after the missing-profile and broken-cars loads, right before the reload of the readable file. `log.Substring(before.Length)` is then read twice from that one marker. The second read, `Assert.Contains("created <b>cars</b>", ...)`, therefore covers the log of both the load of the readable file and the load of the wrong-type file. The check is meant to prove that the wrong-type file made new cars data. As written, a message from the earlier load would satisfy it just as well. Later `before` is reassigned by hand for the last case. That works, but it is the same three-line dance again.

My plan is a small set of private helpers at the top of the class, in the file's block-bodied style (the properties there use `{ get { return ...; } }`, so no expression bodies). `cashAndScores()` returns the profile triple. `specsOf(CarSpecifications)` returns the three specs as `ushort[]`. The existing comparison `new ushort[] { 45, 45, 45 }` against `new[] { c[1].carSpecs.speed, ... }` shows those fields are `ushort`. `assertWheel(slot, isUnlocked, price)` and `assertPaint(slot, isUnlocked, price)` wrap the slot checks. `logOf(step)` records the log length, runs the step and returns only the new text.

For `logOf` I pass a lambda, `() => cars.loadContainer()`, and not the method group. A lambda with an invocation body converts to `System.Action` whatever `loadContainer` returns, so I don't have to assume it is void. I write `System.Action` in full rather than adding `using System;`, because the file already imports `UnityEngine`, and `Object` or `Random` could become ambiguous later. `logOf` stays an instance method because `log` comes from `GameTest` and is read from instance test methods today.

With `logOf`, the wrong-type check reads only the second load's output. The readable-file load and its `DoesNotContain("[Create report]")` check go through their own `logOf` call. Today the Contains assertion sees the concatenated log of two loads. Afterwards it sees just the one load that should have created cars. That is strictly tighter. The message can only come from the load that replaced the wrong-type file, since `logOf` returns only what that load wrote. The last case's `before = log; cars.loadContainer(); ... log.Substring(before.Length)` becomes a single `logOf` line with the same meaning.

`assertWheel` keeps the whole-value comparison against `new WheelSpecifications(isUnlocked, price)`, exactly as the test does now, so no field is dropped. I type `price` as `ushort`. Literals like 0, 1000 and 1500 convert implicitly, and a `ushort` argument converts to whatever wider integer the constructor takes. For paints I don't compare a whole `PaintSpecifications` value. The test never does that today, and it may carry more than the two fields its constructor takes. So `assertPaint` makes the same two checks as now: `isUnlocked` by value, and `price` through `Assert.Equal`. A `ushort` expected value against the field still infers a common type.

The round-trip check `Assert.True(cars.paintDataSlots[1].paintSpecs.isUnlocked)` has no price check today. Nothing in the lines around it says what price a loaded unlocked paint holds. So I leave it as a plain `Assert.True` rather than forcing it through `assertPaint` with a guessed price.

The last save case flips car 1, wheel 2 and paint 2 with one long chained assignment written twice, once to `true` and once to `false`. I fold that into `setMovedSlotsUnlocked(bool)`. The final `Assert.True(a && b && c)` becomes three separate `Assert.True` calls. They check exactly the same thing, but a failure then names which of the three slots failed to load instead of one opaque false. The write to `carsDataSlots[1]` after the array is cut with `[..2]` is still in range, so the helper behaves as the inline chain did.

One check becomes tighter on purpose. After the broken cars file loads, the test checks only `isUnlocked` and `speed == 45` on car 1. The reset check in the previous test already pins car 1's reset specs to 45, 45 and 45. The broken-file load makes new (reset) data by the test's own comment. So I keep the `Assert.False` on `isUnlocked` and widen the speed check to `specsOf(...)` equal to `{ 45, 45, 45 }`. Before the broken load, the round trip left car 1 at 50, 60, 70. Under the present lines a reset that restored speed but left handling at 60 and braking at 70 would pass. Under the new lines it fails, because `specsOf` returns `{ 45, 60, 70 }`.

Two concrete readings under both versions: after the missing-profile load, `cashAndScores()` yields `{ 500, 0, 0 }`, identical to the old inline array. After `resetContainer`, `assertWheel(2, false, 1000)` builds `new WheelSpecifications(false, 1000)` and compares it to slot 2 exactly as before.

Everything else stays put: the first two tests, the upgrade-index numbers, the clamping checks, the file paths and the prefab check. No names visible outside the class change. The helpers are private statics, or in the case of `logOf` a private instance method. Each rewritten assertion is either the same comparison routed through a helper or a tighter one, and no check is dropped or loosened anywhere.

@@ -13,6 +13,42 @@
 {
     static CarsResourcesContainer cars { get { return GameAssets.carsResources; } }
     static ProfileDataContainer profile { get { return GameAssets.profile; } }
+
+    // the readings the tests repeat: the profile's cash and scores, a car's three specs, a wheel or paint slot
+    static int[] cashAndScores()
+    {
+        return new[] { profile.userCash, profile.highestScoreOneWay, profile.highestScoreTwoWays };
+    }
+
+    static ushort[] specsOf(CarSpecifications s)
+    {
+        return new[] { s.speed, s.handling, s.braking };
+    }
+
+    static void assertWheel(int slot, bool isUnlocked, ushort price)
+    {
+        Assert.Equal(new WheelSpecifications(isUnlocked, price), cars.wheelsDataSlots[slot].wheelSpecs);
+    }
+
+    static void assertPaint(int slot, bool isUnlocked, ushort price)
+    {
+        Assert.Equal(isUnlocked, cars.paintDataSlots[slot].paintSpecs.isUnlocked);
+        Assert.Equal(price, cars.paintDataSlots[slot].paintSpecs.price);
+    }
+
+    // car 1, wheel 2 and paint 2: the slots the last save case moves around
+    static void setMovedSlotsUnlocked(bool isUnlocked)
+    {
+        cars.carsDataSlots[1].carSpecs.isUnlocked = cars.wheelsDataSlots[2].wheelSpecs.isUnlocked = cars.paintDataSlots[2].paintSpecs.isUnlocked = isUnlocked;
+    }
+
+    // runs one step and returns only what that step wrote to the log
+    string logOf(System.Action step)
+    {
+        string before = log;
+        step();
+        return log.Substring(before.Length);
+    }
 
     [Fact]
     public void upgradePriceGrowsWithEachStepAndCashMustCoverIt()
@@ -79,9 +115,8 @@
         // default slots: open and free; any unlocked item: free; a locked one keeps its price
         Assert.True(c[0].carSpecs.isUnlocked);
         Assert.Equal(0, c[0].carSpecs.price);
-        Assert.Equal(new WheelSpecifications(true, 0), cars.wheelsDataSlots[0].wheelSpecs);
-        Assert.True(cars.paintDataSlots[0].paintSpecs.isUnlocked);
-        Assert.Equal(0, cars.paintDataSlots[0].paintSpecs.price);
+        assertWheel(0, true, 0);
+        assertPaint(0, true, 0);
         Assert.Equal(0, c[2].carSpecs.price);
         Assert.Equal(0, cars.wheelsDataSlots[2].wheelSpecs.price);
         Assert.Equal(5000, c[1].carSpecs.price);
@@ -99,12 +134,11 @@
         Assert.True(c[0].carSpecs.isUnlocked);
         Assert.Equal(30, c[0].carSpecs.speed);
         Assert.False(c[1].carSpecs.isUnlocked);
-        Assert.Equal(new ushort[] { 45, 45, 45 }, new[] { c[1].carSpecs.speed, c[1].carSpecs.handling, c[1].carSpecs.braking });
+        Assert.Equal(new ushort[] { 45, 45, 45 }, specsOf(c[1].carSpecs));
         Assert.False(c[2].carSpecs.isUnlocked);
-        Assert.Equal(new WheelSpecifications(true, 0), cars.wheelsDataSlots[0].wheelSpecs);
-        Assert.Equal(new WheelSpecifications(false, 1000), cars.wheelsDataSlots[2].wheelSpecs);
-        Assert.False(cars.paintDataSlots[1].paintSpecs.isUnlocked);
-        Assert.Equal(500, cars.paintDataSlots[1].paintSpecs.price);
+        assertWheel(0, true, 0);
+        assertWheel(2, false, 1000);
+        assertPaint(1, false, 500);
     }
 
     [Fact]
@@ -133,11 +167,11 @@
         profile.loadContainer();
         cars.loadContainer();
 
-        Assert.Equal(new[] { 12345, 777, 888 }, new[] { profile.userCash, profile.highestScoreOneWay, profile.highestScoreTwoWays });
+        Assert.Equal(new[] { 12345, 777, 888 }, cashAndScores());
         CarSpecifications s = cars.carsDataSlots[1].carSpecs;
         Assert.True(s.isUnlocked);
         Assert.Equal(new ushort[] { 50, 60, 70, 45, 75, 0 }, new[] { s.speed, s.handling, s.braking, s.speedDefaultVal, s.speedLimitVal, s.price });
-        Assert.Equal(new WheelSpecifications(true, 0), cars.wheelsDataSlots[2].wheelSpecs);
+        assertWheel(2, true, 0);
         Assert.True(cars.paintDataSlots[1].paintSpecs.isUnlocked);
         VehicleCreatorModule v = cars.vehicleCreator;
         Assert.Equal("Car1 Wheel2 Paint1 50 60 70", string.Join(" ", v.bodyResourceName, v.wheelResourceName, v.paintResourceName, v.speed, v.handling, v.braking));
@@ -151,32 +185,30 @@
         File.WriteAllBytes(carsPath, bytes[..(bytes.Length / 2)]);
         profile.loadContainer();
         cars.loadContainer();
-        Assert.Equal(new[] { 500, 0, 0 }, new[] { profile.userCash, profile.highestScoreOneWay, profile.highestScoreTwoWays });
+        Assert.Equal(new[] { 500, 0, 0 }, cashAndScores());
         Assert.False(cars.carsDataSlots[1].carSpecs.isUnlocked);
-        Assert.Equal(45, cars.carsDataSlots[1].carSpecs.speed);
-        Assert.Equal(new WheelSpecifications(false, 1000), cars.wheelsDataSlots[2].wheelSpecs);
+        Assert.Equal(new ushort[] { 45, 45, 45 }, specsOf(cars.carsDataSlots[1].carSpecs));
+        assertWheel(2, false, 1000);
         Assert.True(File.Exists(profilePath));
-        string before = log;
-        cars.loadContainer();
-        Assert.DoesNotContain("[Create report]", log.Substring(before.Length));
+        Assert.DoesNotContain("[Create report]", logOf(() => cars.loadContainer()));
 
         File.Copy(profilePath, carsPath, true);
         cars.carsDataSlots[2].carSpecs.isUnlocked = true;
-        cars.loadContainer();
+        string createLog = logOf(() => cars.loadContainer());
         Assert.False(cars.carsDataSlots[2].carSpecs.isUnlocked);
-        Assert.Contains("created <b>cars</b>", log.Substring(before.Length));
+        Assert.Contains("created <b>cars</b>", createLog);
 
         // a car slot gone from the asset, a wheel pack and a paint added since the save: the slots both hold load
-        cars.carsDataSlots[1].carSpecs.isUnlocked = cars.wheelsDataSlots[2].wheelSpecs.isUnlocked = cars.paintDataSlots[2].paintSpecs.isUnlocked = true;
+        setMovedSlotsUnlocked(true);
         cars.saveContainer();
         cars.carsDataSlots = cars.carsDataSlots[..2];
         cars.wheelsDataSlots = cars.wheelsDataSlots.Append(new WheelDataSlot { wheelSpecs = new WheelSpecifications(false, 1500) }).ToArray();
         cars.paintDataSlots = cars.paintDataSlots.Append(new PaintDataSlot { paintSpecs = new PaintSpecifications(false, 1500) }).ToArray();
-        cars.carsDataSlots[1].carSpecs.isUnlocked = cars.wheelsDataSlots[2].wheelSpecs.isUnlocked = cars.paintDataSlots[2].paintSpecs.isUnlocked = false;
-        before = log;
-        cars.loadContainer();
-        Assert.DoesNotContain("[Create report]", log.Substring(before.Length));
-        Assert.True(cars.carsDataSlots[1].carSpecs.isUnlocked && cars.wheelsDataSlots[2].wheelSpecs.isUnlocked && cars.paintDataSlots[2].paintSpecs.isUnlocked);
-        Assert.Equal(new WheelSpecifications(false, 1500), cars.wheelsDataSlots[3].wheelSpecs);
+        setMovedSlotsUnlocked(false);
+        Assert.DoesNotContain("[Create report]", logOf(() => cars.loadContainer()));
+        Assert.True(cars.carsDataSlots[1].carSpecs.isUnlocked);
+        Assert.True(cars.wheelsDataSlots[2].wheelSpecs.isUnlocked);
+        Assert.True(cars.paintDataSlots[2].paintSpecs.isUnlocked);
+        assertWheel(3, false, 1500);
     }
 }
